A BootConfiguration read from a remote machine resolves its underlying WMI instance on the local machine, so work done through that instance can silently hit the wrong computer. Copies lose their origin too, including copies of an object wrapped around an explicit path, and changing _Name after first use leaves the old instance in place. The underlying instance should belong to the machine the object was read from, using the same connection and credentials; copies should keep that target, and a looked-up instance should follow _Name. Objects with no known origin should still resolve locally.

The trouble sits in the classInstance getter. When m_classInstance is null it builds a ManagementObject from the literal namespace "root\\CIMV2" and a path made from m_Name. Nothing in that expression knows about a machine, so the lookup is always local, whatever computer the values came from.

The read side confirms that the origin is simply dropped. Inside the loop of the protected GetData, each result starts as a parameterless BootConfiguration, gets its values through PopulateMembers and goes into the array. Neither the WMI instance nor the connection is handed to it, so by the time the getter runs the information it needs is already gone.

Take an object read from a machine called SERVER1 whose _Name is BootConfiguration. Today the getter produces the relative path Win32_BootConfiguration.Name="BootConfiguration" in the local root\CIMV2. If the local computer has an instance of that name, everything appears to work but acts on the wrong machine; if it does not, the failure points at a missing instance that does exist on SERVER1. The first outcome is the worse one, because nothing signals it.

The smallest piece of state that cures this is the ManagementScope the query runs with, because it carries both the server and the connection options. I keep it in a private field and set it in the loop just before PopulateMembers. The getter then binds the same relative path within that scope. A null scope means the origin is unknown, and that case keeps the exact local constructor call used now.

An obvious alternative is to assign the enumerated ManagementObject straight to classInstance. I prefer not to. It would hold a live WMI object for every result even when nobody needs one, and because m_classInstance is an ordinary field of a [Serializable] class, it would also put that object into binary serialized results that do not contain it today. Holding the scope keeps the instance lazy and leaves the serialized shape alone.

For the same reason the new fields have to be marked NonSerialized. A scope holds connection options and does not belong in saved data, and the extra fields would otherwise alter the stored format. The price is that an object serialized before its instance is resolved comes back with no origin and resolves locally, exactly as it does now. I state that in the field's comment so nobody assumes more.

The copy constructor has the same gap in a sharper form. It takes over the nine values and nothing else. A copy of a remote result therefore needs the scope as well. A copy of an object made by the constructor taking Scope and Query is worse off: that constructor sets the instance but fills in no values, so _Name is normally null and the copy ends up looking for Name="" on the local machine.

For such wrapped objects the copy should share the assigned instance. Passing the reference along is enough: the finalizer only drops references, so one object being collected does not harm the other. It does mean that someone who copies a wrapped object and then sets _Name on the copy gets the wrapped instance rather than a local lookup by that name. That follows from the copy keeping its target, and it matches how the source object already behaves. The remarks on the copy constructor speak of passing properties rather than the underlying wrapper, so they need to say this too.

That makes it necessary to tell an assigned instance from a looked-up one. I record the path used for a lookup, and the classInstance setter clears it. An instance with no recorded path was assigned, and it is returned untouched. This keeps the present rule that the constructor taking Scope and Query bypasses the name-based lookup.

The recorded path also settles the stale name. At present, once the getter has resolved a name, later changes to _Name are ignored because m_classInstance is no longer null. Suppose _Name is A\B and the instance is resolved, giving Name="A\\B" in the path. Setting _Name to C and reading again still returns the instance for A\B. With the path compared on each access, the second read computes Name="C", sees the difference and binds again, while an unchanged name keeps returning the same object.

The escaping must not move in the process. Backslashes are still replaced before quotes, so the backslashes added for quotes are not doubled, and a null _Name still gives Name="". I pull the path building and the binding into two small private methods because the getter now has to know the path before it can decide whether to bind, and a single inline expression no longer serves that.

There are a few edges worth noting. A binary deserialized object that carries a resolved instance has no recorded path, so it counts as assigned and keeps that instance whatever _Name says, which is today's behaviour. The constructor taking Scope and Query also remembers its scope, so if a derived class resets classInstance to null, the next lookup stays on that machine. If a derived class assigns its own instance, that one wins and is shared with copies.

Callers may notice some things. Work on a remote object's instance now needs that machine to be reachable, so a connection or access error can appear where a local lookup used to go through quietly. Results also hold on to the connection options, credentials included, for as long as they live, and I say so in the remarks of the public GetData overload that accepts them. The class summary claims the same lazy-instance rules as Desktop, which stops being true here, so it should describe the rules directly. Desktop probably has the same weakness, but that still has to be checked separately.

A test can derive a class that exposes classInstance and inspect its Scope and Path, since building a ManagementObject is not the same as fetching it. It should pin down that a fresh object with only _Name set binds to the local root\CIMV2, that a changed _Name yields a different path while an unchanged one returns the same object, that names with a backslash or a quote keep their escaping, and that a copy of an object built from a scope and path returns the same instance as its source. Checking the machine on GetData results needs a reachable WMI service; there the server in the instance's scope should match the Machine argument, for the result and for a copy of it.

@@ -5,8 +5,9 @@
 namespace SolteVo.Management.Platform.Win32.WMI
 {
 	/// <summary>
-	/// Wraps one Win32_BootConfiguration instance as a serializable copy of its WMI values, with
-	/// the same lazy-instance rules as Desktop.
+	/// Wraps one Win32_BootConfiguration instance as a serializable copy of its WMI values. The
+	/// underlying WMI instance is looked up on first use, by name, on the machine the values were
+	/// read from; objects of unknown origin are looked up on the local machine.
 	/// </summary>
 	[Serializable]  //Indicates that this class can be serialized by the .NET runtime
 	public class BootConfiguration
@@ -159,18 +160,74 @@
         {
             get
             {
-                // The lookup key is _Name, so it must be populated before first access; null
-                // produces Name = "".
-                if (m_classInstance == null)
+                // An assigned instance always wins over the lookup by _Name.
+                if (HasAssignedInstance)
                 {
-                    // Backslashes are escaped before quotes so the added quote escapes are not
-                    // doubled.
-                    m_classInstance = new ManagementObject("root\\CIMV2", "Win32_BootConfiguration.Name=\"" + 
-                        (m_Name == null ? null : m_Name.Replace("\\", "\\\\").Replace("\"", "\\\"")) + "\"", null);
+                    return m_classInstance;
+                }
+
+                // The lookup key is _Name; a change of _Name since the last lookup makes the
+                // instance found then the wrong one.
+                string path = GetLookupPath();
+                if (m_classInstance == null || m_LookupPath != path)
+                {
+                    m_classInstance = LookUpInstance(path);
+                    m_LookupPath = path;
                 }
                 return m_classInstance;
             }
-            set { m_classInstance = value; }
+            set
+            {
+                m_classInstance = value;
+                // Without a lookup path the instance counts as assigned.
+                m_LookupPath = null;
+            }
+        }
+        /// <summary>
+        /// Scope the values were read from, or null if the origin is unknown
+        /// </summary>
+        /// <remarks>
+        /// The scope holds the connection options, so it is not serialized. A deserialized object
+        /// that carries no instance is therefore looked up on the local machine.
+        /// </remarks>
+        [NonSerialized]
+        private ManagementScope m_Scope;
+        /// <summary>
+        /// Path that m_classInstance was looked up with, or null if it was assigned
+        /// </summary>
+        [NonSerialized]
+        private string m_LookupPath;
+        /// <summary>
+        /// True if the underlying instance was set from outside instead of being looked up by name
+        /// </summary>
+        private bool HasAssignedInstance
+        {
+            get
+            {
+                return m_classInstance != null && m_LookupPath == null;
+            }
+        }
+        /// <summary>
+        /// Builds the relative path of the instance from the current name; a null name produces
+        /// Name = "".
+        /// </summary>
+        private string GetLookupPath()
+        {
+            // Backslashes are escaped before quotes so the added quote escapes are not doubled.
+            return "Win32_BootConfiguration.Name=\"" +
+                (m_Name == null ? null : m_Name.Replace("\\", "\\\\").Replace("\"", "\\\"")) + "\"";
+        }
+        /// <summary>
+        /// Binds a relative path on the machine the values were read from, or on the local machine
+        /// if the origin is unknown.
+        /// </summary>
+        private ManagementObject LookUpInstance(string path)
+        {
+            if (m_Scope == null)
+            {
+                return new ManagementObject("root\\CIMV2", path, null);
+            }
+            return new ManagementObject(m_Scope, new ManagementPath(path), null);
         }
  		#endregion
 
@@ -200,6 +257,8 @@
                 // Now trim the store name from the query.
                 Query = Query.Substring(NamespacePos + 6);
             } 
+            // Should the instance be reset later, the lookup stays on the same machine.
+            m_Scope = Scope;
             // Setting the instance here bypasses the name-based lookup in the getter.
             classInstance = new System.Management.ManagementObject(Scope, new System.Management.ManagementPath(Query), null);  
 		}
@@ -222,6 +281,7 @@
             _ScratchDirectory = null;
             _SettingID = null;
             _TempDirectory = null;
+            m_Scope = null;
         }	
 		#endregion
 
@@ -230,6 +290,8 @@
         /// This constructor is used when you need to pass in properties of the object,
         /// rather than using underlying wrapper.  It may be used, for example, when taking 
         /// properties returned from a query and passing them to an instance method.
+        /// The copy refers to the same WMI instance as the original: it is looked up on the same
+        /// machine, and an instance that was assigned to the original is shared with the copy.
         /// </remarks>
         /// <param name="value">
         /// An object containing all the properties of an instance of this class.
@@ -245,6 +307,14 @@
 			_ScratchDirectory = value._ScratchDirectory;
 			_SettingID = value._SettingID;
 			_TempDirectory = value._TempDirectory;
+
+			m_Scope = value.m_Scope;
+			// A looked-up instance is left out, since the copy can find it again by scope and name.
+			// An assigned one may have no name to find it by.
+			if (value.HasAssignedInstance)
+			{
+				classInstance = value.m_classInstance;
+			}
 		}
 		#endregion
 
@@ -307,6 +377,10 @@
 		/// <summary>
 		/// Return a collection of BootConfiguration objects from specified machine, with specified credentials and filter.
 		/// </summary>
+		/// <remarks>
+		/// Each returned object keeps the connection settings, including the credentials, so that its
+		/// underlying WMI instance is resolved on the same machine. They are not serialized.
+		/// </remarks>
 		/// <param name="Machine">
 		/// Name of remote machine the instances that need to be retrieved from.
 		/// </param>
@@ -364,6 +438,9 @@
                 foreach (System.Management.ManagementObject instance in moc)
                 {
                     BootConfiguration temp = new BootConfiguration();
+                    // The underlying instance must later be looked up on the machine that was
+                    // queried, not on the local one.
+                    temp.m_Scope = scope;
                     temp.PopulateMembers(instance);
                 
                     wmiClasses[i++] = temp;
